The game ignores the hardware back key on Android (Escape in the editor). On the settings or shop screen, during a round, or while paused, pressing back does nothing, and the only way out of the app is the system home gesture. Players expect back to close the open screen, pause a running round, resume a paused one, and leave the game from the menus. Accidental exits should be avoided, so a second press shortly after the first should be needed to quit. There should also be a way to turn this off.

Today, Update reads exactly one key, LeftArrow, as a test shortcut to FreePrizeScreen. Every other input reaches this class through button handlers wired to on-screen controls. The back button runs DisableBackButton, and the pause button probably runs PauseGame. Nothing in Update looks at KeyCode.Escape, which is what Unity reports for the Android back key. So on a phone, pressing back on the settings screen, in the shop or during a round has no effect at all.

The screens already have a clear notion of "back". EnableBackButton turns backButton on for the settings and shop screens. DisableBackButton undoes whichever screen is open, and PauseGame toggles between paused and running. What is missing is a route from the key to those same actions. The key should do what a tap would do on the current screen, and nothing that a tap could not.

That points me to invoking the on-screen back button's own onClick rather than calling DisableBackButton directly. DisableBackButton does not turn off the overlay that OpenSettings turns on, so the button's inspector wiring probably does more than that one method. Calling backButton.GetComponent<Button>().onClick.Invoke() runs whatever the tap runs, so the two paths cannot drift apart. I gate it on backButton.activeInHierarchy, which is exactly when a tap is possible.

For pausing, PauseGame is the whole toggle. When timeScale is 1 it dims the screen and sets timeScale to 0. Otherwise it hides the overlay, sets timeScale back to 1 and runs DisableBackButton. The pause button is turned on by StartGame and turned off by CheckEndGame once isGameover is set, so pauseButton.activeInHierarchy tells me whether a round is running. I check for a paused state first, with Time.timeScale == 0, because the pause button is probably still active while paused. A second press then resumes through the same PauseGame call instead of being treated as a fresh pause.

Quitting is the new behaviour. On the main menu before a round, and on the end screen with no sub-screen open, back should leave the app. A single stray press should not throw away an end screen with coins on it, so I require a second press within a short window. I keep the time of the last press and compare it with Time.unscaledTime, not Time.time. Time.time stops while timeScale is 0, and unscaled time keeps the window honest in every state.

The last-press time starts at float.NegativeInfinity rather than 0. With 0, a player who opens the menu within the first two seconds after the app starts and presses back once would quit at once. With negative infinity, the first difference is positive infinity, which is never within the window. Here is an example with a window of 2 seconds. A press at unscaled time 10.0 only records 10.0. A press at 11.5 gives a difference of 1.5, which is at most 2, so Application.Quit runs. A press at 12.5 instead gives 2.5, which is over 2, so it records 12.5 and waits for a further press. Under the present lines, all three presses do nothing.

The prize screens are the awkward case. With onPrizeScreen set, the player leaves by tapping play, which clears the flag in StartGame. With onUnlockPrizeScreen set, DisableBackButton restarts the round. Neither should be able to quit the app by accident. If the back button is showing there, the earlier branch already handles the key. Otherwise I let the key do nothing while either flag is set, because there is no safe back action that a tap already defines.

Restarting needs care too. RestartGame starts the FadeOut coroutine, which runs for about a quarter second before SceneManager.LoadScene(0). A back press during the fade could invoke a button or pause on a scene that is about to be thrown away, and pausing would set timeScale to 0. FadeOut's loop yields WaitForSeconds(Time.deltaTime), which is scaled time, so the reload could then stall. I add a private flag that RestartGame sets on entry, and the key handler returns early while it is set. The reload builds a fresh component, so the flag never needs clearing.

For the option itself, I add a public backKeyEnabled, true by default, and a public quitConfirmWindow of 2 seconds. Both can be changed in the inspector. A build with its own back handling elsewhere, or one that does not want the quit, can turn the feature off without touching code. The per-press state and the restart flag stay private, so nothing other classes use changes. Every existing public member and static keeps its name and meaning, so AdManager, TweenManager, GameController and ShopController behave as before.

I put the logic in its own method called once from Update, next to the existing LeftArrow check and before CheckEndGame. That keeps Update readable, and it means a key press in a frame is acted on before the end-of-round layout runs for that frame. This matches how a button click earlier in the frame would behave. I also add a sentence to the class header comment, which describes what Update does every frame, so that it stays accurate.

I also considered adding handling to OnApplicationPause, so that backgrounding the app pauses the round. That is a separate behaviour with its own questions about when to resume, so I leave it out. I also leave the billing handlers and the ad calls untouched. The banner's visibility still comes from the screen flags in Update and from the existing handlers such as PauseGame. Pausing by key calls the same PauseGame, so it shows the banner in the same way a tap does.

A test should pin down several things. With the settings screen open, Escape leaves it exactly as tapping back does. During a round, Escape pauses, and a second Escape resumes. On the menu, one Escape does not quit, but two within the window do, and two spaced beyond the window do not. With the onPrizeScreen flag set and no back button showing, Escape does nothing. After RestartGame, Escape is ignored. With backKeyEnabled off, Escape is ignored everywhere.

@@ -2,7 +2,8 @@
  * Drives the menus and end-of-round screens by reading and writing the static flags on
  * GameController, which act as shared screen state. Each frame, Update refreshes the score texts,
  * shows or hides the ad banner, sweeps the tutorial hand and, through CheckEndGame and MoveBars,
- * slides bars and buttons into place once the round is over. Button handlers such as StartGame,
+ * slides bars and buttons into place once the round is over. Update also maps the hardware back key
+ * onto the on-screen back and pause buttons. Button handlers such as StartGame,
  * OpenSettings, the prize screens and the back button change those flags and tween buttons on or
  * off screen with DOTween, so later frames act on the new state. Billing events are handled while
  * the component is enabled and save no-ads and skin unlocks to PlayerPrefs.
@@ -48,6 +49,18 @@
     /// hand.
     /// </summary>
     public Vector3 tutStart, tutEnd;
+    /// <summary>
+    /// When true, the hardware back key (Escape in the editor) does what a tap on the current
+    /// screen would: it presses the back button, pauses or resumes a round, and on the menus quits
+    /// after a second press within quitConfirmWindow seconds.
+    /// </summary>
+    public bool backKeyEnabled = true;
+    public float quitConfirmWindow = 2f;
+    // Unscaled time of the last back press that asked to quit; starts far in the past so a single
+    // press never quits.
+    float lastBackPressTime = float.NegativeInfinity;
+    // Set once RestartGame starts the fade, so the back key cannot act on the scene being reloaded.
+    bool isRestarting;
 
     void Start()
     {
@@ -75,6 +88,8 @@
             FreePrizeScreen();
 
         }
+        HandleBackKey();
+
         // Runs every frame, so the end-of-round layout keeps being applied for as long as
         // isGameover stays true.
         CheckEndGame();
@@ -131,6 +146,8 @@
     /// </summary>
     public void RestartGame()
     {
+        // The scene reload creates a fresh component, so this never needs clearing.
+        isRestarting = true;
         GameController.isStarted = false;
         GameController.onEndScreen = false;
         gotFreeCoins = false;
@@ -507,6 +524,53 @@
         if (GameController.isNoAds == 0)
         {
             adManager.bannerView.Show();
+        }
+    }
+
+    /// <summary>
+    /// Maps the hardware back key onto the on-screen controls, so it only does what a tap could
+    /// already do on the current screen. On the prize screens it does nothing unless the back
+    /// button is showing.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (!backKeyEnabled || isRestarting || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // A paused round resumes through the same toggle the pause button uses.
+        if (Time.timeScale == 0)
+        {
+            PauseGame();
+            return;
+        }
+
+        // Settings, shop and other screens with a back button: press it, with its full wiring.
+        if (backButton.activeInHierarchy)
+        {
+            backButton.GetComponent<Button>().onClick.Invoke();
+            return;
+        }
+
+        // A running round shows the pause button, so the key pauses it.
+        if (pauseButton.activeInHierarchy)
+        {
+            PauseGame();
+            return;
+        }
+
+        // On the main menu or end screen, a second press within the window quits the app.
+        if (!GameController.onPrizeScreen && !GameController.onUnlockPrizeScreen)
+        {
+            if (Time.unscaledTime - lastBackPressTime <= quitConfirmWindow)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                lastBackPressTime = Time.unscaledTime;
+            }
         }
     }
 
